When the real-time resource figures come out empty, nothing tells us why. Missing real-time data, data with no resource entries, and a filter that rejects every entry all end in the same silent pass. Please make these cases distinguishable through standard .NET tracing, under the source name RealTimeResources. At the information level, report when the situation changes, not on every pass. At the verbose level, also give the entry counts of each pass and the refreshed figures of both counter sets. It must stay silent by default, and the figures, notifications and their order must not change.

The collection pass in bH takes the full data from dataProvider.f, and if it is not null walks ResourceSummaryEntries and asks the filter about each entry. Whatever happens there, Ia runs and A is raised when it has a handler. That is reasonable for listeners, but it means a pass that handled nothing looks exactly like a pass that handled many entries.

Three different situations hide behind an empty result. The full data can be null, it can be present with no resource entries, or it can hold entries that filter.Include turns down one after another. The first probably points at the data source, the second at the profiled process, and the third at a filter setting. Someone investigating has to attach a debugger to learn which one applies, because the loop keeps no count and the null branch leaves no trace.

The facts needed are cheap to gather where they arise. I count each entry before the filter is asked and count again inside the branch where it is accepted. Two local integers are enough, and they leave the filter call, its arguments and the choice of dataProvider.q untouched. Once the loop is over, those two numbers and whether fullData was null settle which situation it was.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, and a source created with only a name has its level set to Off, so an installation that configures nothing sees nothing new. Calling Trace.WriteLine directly would be shorter, but it would write to the default listener at once with no level of its own. The source is called RealTimeResources, since that is the name a person has to put in the trace configuration.

Volume is the main design question. A real-time collection pass probably runs again and again while a session is open, so an information message per pass would bury the one that matters. I therefore remember the last reported situation and write an information message only when it differs. The per-pass counts go out at the verbose level, where a reader has asked for detail.

Take full data with three resource entries and a filter that includes none. Today the loop asks three times, Ia runs, A is raised, and there is no sign of what was rejected. With the new lines at the verbose level, the pass writes "Collection pass: full data present, 3 resource entries seen, 0 included by the filter." and then "Resource collection: the execution context filter leaves out every entry." An identical second pass repeats only the counts. At the information level, the first pass writes just the second message and the repeat writes nothing.

Now take a null dataProvider.f. Today the whole branch is skipped, with the same outward effect as above. Under the new lines the verbose message says "full data missing" with both counts at 0, and the information message is "Resource collection: no full real-time data is available." The explicit flag matters here, because counts of 0 and 0 alone cannot separate missing data from data with an empty entry list. That second case gets its own wording.

The counts explain what goes in, but not what the counter sets make of it. DM calls BV on primaryCounters and on secondaryCounters and then IC, so the point between the refresh and IC is where both sets hold fresh values. There I write U, v, l and h for each set at the verbose level. These values are nullable, and a null argument formats as an empty string, which would read like a broken message, so I print "none" instead. The sets are labelled primary and secondary; I make no claim in the messages about what else separates them.

The remembered situation needs one piece of care. If it were updated while tracing is off, turning the level up in a running process would show nothing until the situation next changed. So the method returns before touching that field unless the information level is enabled, and the first pass after switching on for the first time always reports where things stand. The figures method has a similar early return at the verbose level, so the counter members are not read an extra time for nobody.

A few limits are acceptable. If passes can overlap on different threads, the remembered text may cause a repeated or skipped message, but it feeds nothing except the trace, so I add no lock. The source is static, so several instances would write to it without identifying themselves. TraceEvent is also a conditional method that needs the TRACE symbol; release builds normally define it, but the project settings still have to be checked.

I considered reporting through A or adding public status members, and decided against both. Either would widen the surface that other code depends on for something only a person diagnosing a problem needs. Everything I add is private, so the class looks the same from outside. The header comment does need a sentence about tracing, because it summarises what the class does and a reader should find the source name there.

A test should configure a listener for the source and drive the null, empty, fully filtered and partly filtered cases, checking the wording for each. It should run one case twice to confirm that the information message appears once, then change the filter and confirm that a new message appears. With the source off, it should confirm that nothing is written. In every case A should still be raised once per pass, including the one with null data. For DM, a counter set with null values should produce "none" in the verbose text.

@@ -4,8 +4,11 @@
  * included resource summary entry through Xt, runs Ia and raises A. DM refreshes both counter sets
  * before IC, DG repeats DM, and De does nothing. The public nullable properties come in primary
  * and secondary pairs, each reading the same member from one of the two sets.
+ * Collection passes and counter refreshes are reported to the trace source RealTimeResources,
+ * which stays silent until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using GaltaVan.Profiler;
@@ -19,6 +22,15 @@
         private heN primaryCounters;
         private heN secondaryCounters;
         private heY dataProvider;
+
+        private const int CollectionEventId = 1;
+        private const int OutcomeEventId = 2;
+        private const int FiguresEventId = 3;
+        // A source created with only a name is off until the trace configuration sets its level.
+        private static readonly TraceSource resourceTrace = new TraceSource("RealTimeResources");
+        // The outcome reported last, so that repeated passes do not repeat the same message.
+        private string lastOutcome;
+
         public hqV(heY dataProvider)
         {
             lA.md(dataProvider, "dataProvider");
@@ -36,13 +48,17 @@
         internal void bH()
         {
             FullRealTimeData fullData = dataProvider.f;
+            int seen = 0;
+            int included = 0;
             if (fullData != null)
             {
                 ManagedExecutionContextFilter filter = dataProvider.j;
                 foreach (GaltaVan.Profiler.RealTime.Memory.RealTimeResourceSummaryEntry entry in fullData.ResourceSummaryEntries)
                 {
+                    seen++;
                     if (filter.Include(entry.Runtime, entry.AppDomain, entry.Thread))
                     {
+                        included++;
                         // Unlike the per-runtime series used for types, every resource entry
                         // shares the single series dataProvider.q.
                         heb s = dataProvider.q;
@@ -50,6 +66,7 @@
                     }
                 }
             }
+            TraceCollection(fullData != null, seen, included);
             // Ia runs and A is raised even when fullData is null.
             Ia();
             if (this.A != null)
@@ -62,6 +79,8 @@
         {
             this.primaryCounters.BV();
             this.secondaryCounters.BV();
+            TraceFigures("primary", this.primaryCounters);
+            TraceFigures("secondary", this.secondaryCounters);
             IC();
         }
         protected override void DG()
@@ -74,6 +93,54 @@
         protected override void De()
         {
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes the entry counts of every pass at the verbose level, and the outcome at the
+        /// information level only when it differs from the one reported last.
+        /// </summary>
+        private void TraceCollection(bool hasData, int seen, int included)
+        {
+            // lastOutcome is left alone while tracing is off, so that the first pass after
+            // switching it on always reports.
+            if (!resourceTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            resourceTrace.TraceEvent(TraceEventType.Verbose, CollectionEventId,
+                "Collection pass: full data {0}, {1} resource entries seen, {2} included by the filter.",
+                hasData ? "present" : "missing", seen, included);
+
+            string outcome;
+            if (!hasData)
+                outcome = "no full real-time data is available";
+            else if (seen == 0)
+                outcome = "the full data holds no resource entries";
+            else if (included == 0)
+                outcome = "the execution context filter leaves out every entry";
+            else
+                outcome = "entries are passing the execution context filter";
+
+            if (outcome == this.lastOutcome)
+                return;
+            this.lastOutcome = outcome;
+            resourceTrace.TraceEvent(TraceEventType.Information, OutcomeEventId,
+                "Resource collection: {0}.", outcome);
+        }
+        private static void TraceFigures(string setName, heN counters)
+        {
+            if (!resourceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            resourceTrace.TraceEvent(TraceEventType.Verbose, FiguresEventId,
+                "Refreshed {0} counters: U={1}, v={2}, l={3}, h={4}.",
+                setName, OrNone(counters.U), OrNone(counters.v), OrNone(counters.l), OrNone(counters.h));
+        }
+        private static object OrNone(object value)
+        {
+            // A null argument would be formatted as an empty string.
+            return value ?? "none";
+        }
+        #endregion
 
         #region Return values
         /// <summary>
